After a new bank card is linked, the user only sees a success message, and the new card does not become the default unless they find it in the list and tap it. When the new card is not already the default, the success message should also offer to make it the default.

When the payment answer comes back with Ok and data, OnActivityResult reloads the list and shows "Карта успешно добавлена", and nothing more. Changing the default means tapping a card, which goes through SetDefaultCard and its "Выбрать карту по умолчанию?" dialog. Someone who has just linked a card quite likely wants to pay with it, so the moment of success is the natural time to ask.

First I need to know which card is new. Taking the newest one by date would work in the common case, but it would point at an old card if the reload brought nothing new. Instead I remember the ids held before LoadBankCardList(true) and look for a card whose id is not among them. This relies on the in-memory list being separate from what settings hold. That is probably so, since the reload exists to pick up the new card, but it still has to be checked. If no new id turns up, the user simply gets today's message.

For the question itself I reuse SetDefaultCard, which already stores the id and refreshes the list on OK. An optional text parameter lets it announce the success and ask in a single dialog, so two popups do not stack up. The tap path passes no text and keeps its present wording. SetDefaultCard returns silently for a card that is already the default, so the caller has to check IsDefault itself; otherwise the success message would vanish for such a card.

Take card A as the default and a newly linked card B. Today the user sees "Карта успешно добавлена" and A stays the default. With the new lines the dialog is titled with B's Pan and asks "Карта успешно добавлена. Выбрать её по умолчанию?"; OK stores B's id, while Отмена leaves A. If B is the very first card, the reload probably marks it as default already, so only the plain message appears. Tests should pin down both cases, plus a reload that brings no new id.

@@ -158,7 +158,11 @@
             }
         }
 
-        private void SetDefaultCard(BankCard item)
+        /// <summary>
+        /// Asks whether the card should become the default and stores it on OK. The question text
+        /// can be replaced, for example to announce a newly linked card in the same dialog.
+        /// </summary>
+        private void SetDefaultCard(BankCard item, string question = "Выбрать карту по умолчанию?")
         {
             // Tapping the card that is already the default does nothing, so no dialog appears.
             if (!isSelectable && item.IsDefault)
@@ -166,7 +170,7 @@
                 return;
             }
 
-            var dialog = new PopupSimpleDialog($"{"Карта"} {item.Pan}", "Выбрать карту по умолчанию?", "OK", "Отмена", null);
+            var dialog = new PopupSimpleDialog($"{"Карта"} {item.Pan}", question, "OK", "Отмена", null);
             dialog.OkClick += () =>
             {
                 // Only the stored default id changes here; the non-reload LoadBankCardList then
@@ -444,10 +448,22 @@
             {
                 if (resultCode == Android.App.Result.Ok)
                 {
+                    // The ids known before the reload tell the newly linked card from the others.
+                    var knownIds = bankCardList?.Select(x => x.Id).ToList();
+
                     // Reload re-reads the cards from settings so the newly linked card appears,
                     // and the adapter is rebuilt.
                     LoadBankCardList(true);
-                    ShowResultDialog("Карта успешно добавлена", false);
+
+                    var newCard = bankCardList?.Find(x => knownIds?.Contains(x.Id) != true);
+                    if (newCard != null && !newCard.IsDefault)
+                    {
+                        SetDefaultCard(newCard, "Карта успешно добавлена. Выбрать её по умолчанию?");
+                    }
+                    else
+                    {
+                        ShowResultDialog("Карта успешно добавлена", false);
+                    }
                 }
                 else
                 {
